When saving the indicator setting goes wrong at the write itself, the user is always told that the result cannot be confirmed and must not be submitted again, even though the stored value could simply be looked at. The same vague answer comes back when the write passes but the old setting is still in place. We want the result to rest on what is actually stored: success if the requested value is there, a plain failure with the reason if the earlier setting is untouched, and "unconfirmed" only when neither can be established. An unconfirmed result should also keep the write error.

Commit already has what it needs to settle most outcomes, but it uses the read-back only on the happy path. It sets attempted, calls write(value) and then readAfter(). If write throws, control leaves before readAfter runs, and by the comment above attempted any later exception is reported as unconfirmed. So the one case where the user most needs a check of the stored value is the case where no check is made. Unconfirmed then tells them to refresh and compare by hand, and not to submit again, which is needlessly cautious if nothing was stored.

The second gap is in the comparison after a write that returns normally. The result is either a match on both Enabled and StoredValue, or Unconfirmed. A read-back that shows exactly the earlier state falls into the second group, although it is not unknown at all: the setting is what it was, and the request did not take effect. That deserves a plain failure that says so.

My approach is to treat an exception from write as evidence rather than as the verdict. I catch it right around the call, keep its message in writeError and carry on to readAfter(). The existing success condition stays as it is, so a write that throws after the value has landed is reported as saved and verified. Before that condition I test for the untouched state with a small IsUnchanged helper. The simpler option is to return Fail straight from the write's catch, but that claims more than an exception proves, and it is the very mistake the attempted flag guards against. Writing the old value back on a mismatch is another option, but it adds a second write that can itself fail, and it could overwrite something another program has just set.

IsUnchanged asks for three things: the later status has CanSet, and both Enabled and StoredValue equal those seen before the write. CanSet matters because two statuses could otherwise agree merely by both carrying no usable value; a status that cannot be set probably signals a read that is not to be trusted, so it stays unconfirmed. The untouched test cannot swallow a success. Commit has already returned Skip when before.Enabled == enabled, so a later Enabled equal to the earlier one necessarily differs from the target.

Take enabling with an earlier state of Enabled false and StoredValue 0, where write throws with the message "denied". Today readAfter is never called and the answer is Unconfirmed ending in "denied". With the new flow readAfter runs; if it gives false and 0 with CanSet true, the answer is a Fail saying the original setting is confirmed unchanged and can be retried, followed by "denied". If it gives true and 0x00000400 instead, the same throwing write ends in Ok. If it gives some third value such as 0x00000200, the result is still Unconfirmed, now with the status detail and the write error together.

The read-back can throw as well. The attempted flag is still set before the write, so that exception keeps its unconfirmed treatment, and because Unconfirmed itself appends writeError, a double failure shows both causes. When the write raised nothing, the unconfirmed text is the same as today. The comment on attempted has to be narrowed to the read-back, since write exceptions no longer escape, and the summary at the top of the file needs the new rule. Any caller that branches on OutcomeUnknown will probably now see it unset for the untouched case, which is the point, but that is worth checking.

Tests can drive Commit directly through its delegates. They should pin a throwing write with an unchanged, a matching and a third-value read-back; a silent write with an unchanged read-back, which must be a plain failure; an unchanged-looking status with CanSet false, which must stay unconfirmed; and a throwing write followed by a throwing read-back, whose message must contain both errors. One more should assert that readAfter is called exactly once when write throws.

@@ -1,7 +1,9 @@
 /*
  * Sets the ShowDlssIndicator DWORD under the NGXCore key in 64-bit HKLM after checking elevation.
  * Commit reads the current status, skips a write that would change nothing, writes, then reads
- * back. It reports failures before the write as plain failures and those after it as unconfirmed.
+ * back, even when the write threw. The read-back decides the result: the target value is a
+ * success, the untouched earlier state is a plain failure, and anything else, or a read-back that
+ * throws, is unconfirmed. Failures before the write are plain failures.
  */
 using RaldeTix.Inspection;
 
@@ -28,14 +30,25 @@
         catch (Exception ex) { return OperationResult.Fail("无法打开 DLSS 指示器设定，未写入：" + ex.Message); }
     }
 
+    // True when the read-back is usable and shows the same state as before the write. Commit only
+    // writes when the earlier state differs from the target, so this never overlaps with success.
+    private static bool IsUnchanged(NvDlssIndicatorStatus before, NvDlssIndicatorStatus after) =>
+        after.CanSet
+        && after.Enabled == before.Enabled
+        && after.StoredValue == before.StoredValue;
+
     internal static OperationResult Commit(bool enabled, Func<NvDlssIndicatorStatus> readBefore,
         Action<int> write, Func<NvDlssIndicatorStatus> readAfter)
     {
+        // Message of an exception thrown by the write, or null if it returned normally.
+        string? writeError = null;
+
         // Marks the outcome unknown, since the value may already be stored.
         OperationResult Unconfirmed(string detail) => new()
         {
             OutcomeUnknown = true,
             Message = "未能确认 DLSS 指示器保存结果。请刷新核对，不要重复提交。" + detail
+                + (writeError is null ? string.Empty : " 写入时报错：" + writeError)
         };
 
         bool attempted = false;
@@ -48,11 +61,27 @@
             // requires 0x00000400 read back.
             var value = enabled ? 0x00000400 : 0;
             if (before.Enabled == enabled) return OperationResult.Skip("DLSS 指示器已" + targetText + "，未重复写入。若游戏已打开，请完整退出后重进。");
-            // Set before the write, so any later exception is reported as unconfirmed rather than
-            // as "not written".
+            // Set before the write, so an exception from the read-back is reported as unconfirmed
+            // rather than as "not written".
             attempted = true;
-            write(value);
+            // An exception here does not prove that nothing was stored. Keep its message and let
+            // the read-back decide.
+            try
+            {
+                write(value);
+            }
+            catch (Exception ex)
+            {
+                writeError = ex.Message;
+            }
             var after = readAfter();
+            if (IsUnchanged(before, after))
+            {
+                // The stored state is known, so this is a plain failure and a retry is safe.
+                return OperationResult.Fail(writeError is null
+                    ? "写入未报错，但回读仍是原来的设定，修改未生效。可能另有程序将其改回。"
+                    : "写入失败，回读确认原设定未改变，可以重试：" + writeError);
+            }
             return after.Enabled == enabled && after.StoredValue == value
                 ? OperationResult.Ok("已保存并核验 DLSS 指示器：" + targetText + "。若游戏已打开，请完整退出后重进。")
                 : Unconfirmed(after.Detail);
